A Container never reports a problem with its own metadata: asking it for the error on any property gives nothing, so a form bound to it accepts contradictory data in silence. It should report a last saved or last edit date earlier than the created date, a negative save count, and a version that lacks four parts or has a negative one. Values must still be stored as given, and an unset date or count is not an error. Bound views must stay current, so changing the created date, the last edit date or the version array has to announce every property affected.

The error lookup on Container is an indexer whose switch has no case at all. Whatever name comes in, the default branch hands back null, and the comment above it says so: no property of a Container ever reports a validation error. The plumbing for per-property errors is in place, and what is missing is any rule behind it.

That matters because this object carries data that can contradict itself. Take Created as 10 May 2020 and LastSaved as 1 May 2020. Both are stored, and asking the indexer for "LastSaved" gives null today. A bound form would show a file saved nine days before it existed and offer no hint that something is off. With the new rules the same question gives "The last saved date is earlier than the created date.", while both dates stay as they were assigned.

I want rules that catch only contradictions, not omissions. A container is descriptive metadata, and much of it is probably absent in real files, so complaining about a missing title or email would bury the useful messages. The four checks I settle on are the two date orderings, the negative save count, and the incomplete or negative version. Each of them describes something that cannot be right whatever the source.

The obvious alternative is to reject bad values in the setters by throwing. I decide against it. The database context exposes a set of Container, so rows are loaded into these objects, and a setter that throws could make an existing record unreadable. Setters also run one at a time, so a check comparing two dates would depend on which is assigned first. The indexer is asked after the fact, when both values are there, and it leaves storage alone.

The date comparisons need care around unset values. LastSaved is nullable, so the check first asks whether there is a value. LastEditDate is a plain DateTime and reads DateTime.MinValue until somebody assigns it. Without an exception for that value, every container with a real created date and no edit would be flagged, so I treat DateTime.MinValue as "never edited". An unset Created needs no special handling, because nothing is earlier than DateTime.MinValue.

Equal dates are fine. A file saved at the moment of its creation is ordinary, so both comparisons are strictly "earlier than". One limit is worth knowing: comparing two DateTime values looks at the ticks and ignores whether one is local and the other UTC. If the dates come from mixed sources, a difference of a few hours could produce a false message. I have no basis here for converting them, and since the result is only a message and never a refusal, I accept that.

The save count is simple. The field is a nullable long, so null means unknown and stays valid, zero is valid too, and only a value such as -1 gets a message. I considered tying the count to the last saved date, for instance flagging zero saves next to a date, but some writers may not count the first save, and the comment on the field states that these values are independent. I keep them independent and only extend that comment to say where a negative count is reported.

For the version, the array setter already documents that a null array or one shorter than four makes Version read an empty string. That is exactly the state to report. With VersionInfo set to an array holding 1 and 2, the lookup gives null at present; afterwards it gives "The version must have four parts." An array of 1, -2, 0, 0 gives the message about negative parts instead. Elements past the fourth are ignored, as they play no role in a four-part version. Since Version and VersionInfo are two views of one array, both names share a single check, and a form bound to either sees the same answer.

Rules that span properties bring a second concern: when does a bound view ask again? A WPF binding that honours data errors re-reads the error for a property when that property is announced as changed. Assigning Created currently goes through SetProperty for Created alone. If the user corrects a wrong created date, the message beside LastSaved would linger, because nothing says LastSaved should be looked at again. So the Created setter also has to announce LastSaved and LastEditDate.

The same holds for the array. Its setter passes the new array to SetProperty, which covers VersionInfo, but Version reads that same array and is not announced there. This is a small gap already, since the displayed string could go stale, and it becomes more visible once Version carries an error. Announcing Version alongside closes both. Writing into an element of the array directly still goes unnoticed, which is inherent in exposing an array and is not something I try to solve here.

LastEditDate is the remaining piece. Its setter assigns the field directly and announces nothing, so a message on it would neither appear nor disappear when the date is changed. Using SetProperty, as Created does for the same type, settles that. LastEditor, PqdifFile and DataSources keep direct assignment because no rule depends on them. Two comments list LastEditDate among the direct assignments, and the opening comment also claims the lookup never reports an error, so all of those statements need correcting.

The extra announcements are harmless as far as this class goes. The two calls in the Created setter run even when the same date is assigned again, because I do not want to rely on what SetProperty returns. The cost is a redundant refresh, and no loop can arise, since announcing a property only invites a read. What remains to be checked is whether anything in the base class or a view model treats a change notification as a sign of unsaved edits, or blocks an action while the lookup returns a message.

I put the checks in private methods rather than in new public properties. The class is an entity in a database context, and a public property could be picked up as part of the stored model, which must not change. Private methods carry no such risk, and they keep the switch down to a list of names. The case labels are plain strings, matching the string the indexer receives. A null or unknown name still lands in the default branch and gives null.

A test should pin each rule at its boundary: LastSaved one tick before Created gives a message, equal dates give null, and a null LastSaved gives null. It should do the same for LastEditDate including the unset value, for counts of null, 0 and -1, and for version arrays that are null, three long, four long, and four long with a negative element. It should confirm that offending values read back unchanged. Finally it should listen for notifications: assigning Created names LastSaved and LastEditDate, assigning VersionInfo names Version, and assigning a new LastEditDate names itself.

@@ -2,10 +2,11 @@
  * Holds a container's descriptive metadata as a bindable object: text fields such as title, author
  * and contact details, nullable compression settings, save counters and dates, and a four-part
  * version. Most setters hand the new value to the base class's SetProperty, while LastEditor,
- * LastEditDate, PqdifFile and DataSources assign their fields directly. Version has no field of
+ * PqdifFile and DataSources assign their fields directly. Version has no field of
  * its own; it is a dotted-string view over the same long array that VersionInfo exposes, so the
- * two properties always read the same data. The inherited per-property error lookup reports no
- * error for any name.
+ * two properties always read the same data. The inherited per-property error lookup reports
+ * contradictory dates, a negative save count and an incomplete or negative version; the setters
+ * store such values all the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -234,6 +235,11 @@
             set
             {
                 SetProperty(ref _created, value);
+
+                // The errors of both dates are judged against Created, so bindings to them have to
+                // look again when it changes.
+                RaisePropertyChanged(() => LastSaved);
+                RaisePropertyChanged(() => LastEditDate);
             }
         }
 
@@ -449,7 +455,8 @@
 
         /// <summary>
         /// Plain stored count; nothing here ties it to LastSaved or LastSavedBy, so changing one
-        /// leaves the others as they were.
+        /// leaves the others as they were. A negative count is stored as given and reported by the
+        /// error lookup.
         /// </summary>
         private long? _timesSaved;
 
@@ -572,6 +579,9 @@
                 // shorter than four makes Version read an empty string, and later Version writes
                 // go into the new array.
                 SetProperty(ref _versionInfo, value);
+
+                // Version reads the same array, so its text and its error may both have changed.
+                RaisePropertyChanged(() => Version);
             }
         }
 
@@ -585,8 +595,8 @@
             }
             set
             {
-                // Assigned directly rather than through SetProperty, as are LastEditDate,
-                // PqdifFile and DataSources below, so these setters make no RaisePropertyChanged
+                // Assigned directly rather than through SetProperty, as are PqdifFile and
+                // DataSources below, so these setters make no RaisePropertyChanged
                 // call.
                 _lastEditor = value;
             }
@@ -602,7 +612,7 @@
             }
             set
             {
-                _lastEditDate = value;
+                SetProperty(ref _lastEditDate, value);
             }
         }
 
@@ -649,10 +659,22 @@
             {
                 try
                 {
-                    // Every name, including an unknown or null one, falls to the default branch,
-                    // so no property of a Container ever reports a validation error.
+                    // Only the names below carry rules; any other name, including an unknown or
+                    // null one, falls to the default branch and reports no error.
                     switch (columnName)
                     {
+                        case "LastSaved":
+                            return GetLastSavedError();
+
+                        case "LastEditDate":
+                            return GetLastEditDateError();
+
+                        case "TimesSaved":
+                            return GetTimesSavedError();
+
+                        case "Version":
+                        case "VersionInfo":
+                            return GetVersionError();
                         
                         default:
                             return null;
@@ -666,5 +688,59 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// A container without a last saved date is valid, and so is one saved at the very moment
+        /// it was created.
+        /// </summary>
+        private string GetLastSavedError()
+        {
+            if (LastSaved.HasValue && LastSaved.Value < Created)
+                return "The last saved date is earlier than the created date.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// LastEditDate is not nullable, so DateTime.MinValue is taken to mean "never edited".
+        /// </summary>
+        private string GetLastEditDateError()
+        {
+            if (LastEditDate != DateTime.MinValue && LastEditDate < Created)
+                return "The last edit date is earlier than the created date.";
+
+            return null;
+        }
+
+        private string GetTimesSavedError()
+        {
+            if (TimesSaved.HasValue && TimesSaved.Value < 0)
+                return "The number of saves cannot be negative.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by Version and VersionInfo; elements past the fourth are not looked at.
+        /// </summary>
+        private string GetVersionError()
+        {
+            long[] parts = VersionInfo;
+
+            if (parts == null || parts.Length < 4)
+                return "The version must have four parts.";
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i] < 0)
+                    return "No part of the version can be negative.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
